The quit test promises that no holder object remains after quitting, but nothing in it ever creates the shared holder. Every singleton it uses sits on its own GameObject, so the holder check passes whether or not quitting cleans the holder up. The test should put a real holder in place before the quit, so that check means something. It should also confirm that reads after the quit make nothing new.

SingletonsWhileQuittingGiveNullOrTheNullObject places QuitGame, QuitShop and QuitSound each on a GameObject made with new GameObject(...). It then quits through EngineHost and ends by asserting that Object.FindObjectOfType(typeof(InvariablyStaticMonoBehaviourHolder)) is null. No line before the quit reads an on-demand InvariablyStaticMonoBehaviour instance, so no holder exists at any point. The last assertion therefore holds trivially. It cannot catch a quit that leaves the holder alive. The comment above the quit claims more than the test checks.

To fix this, the test needs an on-demand instance, which the other tests show lives on InvariablyStaticMonoBehaviourHolder.Instance.gameObject. I cannot use QuitSound for it. It is already placed on its own object, and a second QuitSound would be a duplicate that logs an error. Turning the placed QuitSound into an on-demand one would lose the placed-instance-during-quit case that QuitProbe exercises. So I add one more InvariablyStaticMonoBehaviour type just for this test, QuitHeldSound, in keeping with the rule at the top of the class that each test gets its own types. Before the quit the test reads QuitHeldSound.Instance, takes the holder's GameObject, and asserts with Assert.Same that the instance sits on it. This is the same pattern the invariable tests use.

After the quit, the test checks that the captured instance and holder compare equal to null. That shows the holder that existed was really destroyed. Reading QuitHeldSound.Instance and QuitSound.Instance must then give null, just as QuitGame.Instance already does. The current test never reads QuitSound after the quit, and only sees it through the probe during the quit. The "rather than making a new instance" claim is pinned down by two checks that run after all those reads. FindObjectOfType for QuitHeldSound must return null, and the existing holder lookup must still return null. A lazy read that rebuilt the holder would now fail the test.

As an example, take the present lines with a quit that forgets the holder. The final assertion still passes, because FindObjectOfType finds no holder that was never made. With the new lines, the holder exists before the quit. If it survives, holder == null is false and the assertion fails. If a post-quit read of QuitHeldSound.Instance recreates the holder, the read itself returns non-null, and the holder lookup is no longer null.

The first read of QuitHeldSound.Instance happens after QuitProbe.seen is reset and before the quit, so the probe's "unset" sentinel keeps its meaning. I rewrite the comment above EngineHost.Quit() so it says the existing holder is destroyed and not made again. The other assertions stay as they are, and the extra type does not affect any other test.

@@ -22,6 +22,7 @@
         public class Sound : InvariablyStaticMonoBehaviour<Sound> { }
         public class OwnSound : InvariablyStaticMonoBehaviour<OwnSound> { }
         public class QuitSound : InvariablyStaticMonoBehaviour<QuitSound> { }
+        public class QuitHeldSound : InvariablyStaticMonoBehaviour<QuitHeldSound> { }
         public interface IShop { }
         public class NullShop : IShop { }
         public class Shop : NullObjectStaticMonoBehaviour<Shop, NullShop, IShop>, IShop { }
@@ -72,13 +73,23 @@
             new GameObject("Probe").AddComponent<QuitProbe>();
             QuitProbe.seen = "unset";
 
+            // An on-demand instance puts the shared holder in the scene before the quit, so the
+            // holder check below has something to remove.
+            var held = QuitHeldSound.Instance;
+            var holder = InvariablyStaticMonoBehaviourHolder.Instance.gameObject;
+            Assert.Same(holder, held.gameObject);
+
             // During quit, each kind gives null or the null object rather than making a new
-            // instance, and no holder object remains afterwards.
+            // instance, and the holder that existed is destroyed and not made again.
             EngineHost.Quit();
 
+            Assert.True(held == null && holder == null);
             Assert.Null(QuitGame.Instance);
             Assert.IsType<NullShop>(QuitShop.Instance);
+            Assert.Null(QuitSound.Instance);
+            Assert.Null(QuitHeldSound.Instance);
             Assert.Null(QuitProbe.seen);
+            Assert.Null(Object.FindObjectOfType(typeof(QuitHeldSound)));
             Assert.Null(Object.FindObjectOfType(typeof(InvariablyStaticMonoBehaviourHolder)));
         }
 
